In the character carousel, pointing at a portrait does nothing. A player who wants to know what a character costs has to select it first, which also moves the carousel to that character, so comparing prices means clicking through the row one by one.

We want an optional hover preview. While the pointer rests on a portrait that is not selected, that portrait should stand out mildly and its price should be written under the same unlock rules as today, without changing the selection. The look should be adjustable per scene. Scenes that do not turn it on must behave exactly as they do now.

The price texts are tied to the selection. Each of the eight checks starts with a comparison such as `numberslide == 4f` and then asks that the slot's unlock value and its matching `sss` value are both zero. Nothing in those conditions knows where the pointer is, so a price is written only for a slot the carousel has actually stopped on.

The highlight has the same limit. In the selected branch for index 7, `itachi` gets the scale (0.11, 0.28, 0.15), while the line just above sets `minato` to `cor`. A portrait is therefore either the selected one or one of the dimmed ones, and there is no state in between for a portrait the player is merely considering.

What I need is one extra piece of information per frame: the carousel index of the portrait under the pointer, or -1 when there is none. Both the price checks and the highlight can use that number. Working it out once per frame, in a small method named `RetratoSobMouse`, keeps the two in agreement, so a portrait can never be highlighted while the price of another one is written.

The tempting shortcut is to set `numberslide` on hover and let the existing display do the rest. I reject that because the index is the selection itself: the preview camera would switch on every pass of the mouse, and the chosen character would be whatever the pointer last crossed. A preview that changes the choice is not a preview, so the hovered index stays a local value in `Update` and is never written back.

For the prices, each condition becomes "selected or previewed", with the two zero checks left as they are. Take `numberslide` 0, the pointer on `kakashi`, and both `Player4` and `sss5` at 0. Under the present lines the check for slot 4 fails on its first comparison and `MoedasParaAbrirPlayer5` is not written. With the preview on, the hovered index is 4, the check passes and the label reads "100". Slot 0 still passes its own check, so "200" stays available for the selected character under the same rule as before.

If `Player4` is 1 in the same situation, the hover writes nothing, because the zero check still guards the text. The fourth slot is a special case only in its content: its text is a single space, so hovering over `naruto` gives the highlight and a blank label. That matches what selecting it writes, and I see no reason to invent a price there.

The present comment says that moving away does not clear a label and that only a positive unlock value does. I keep that rule for hovered slots too. A price revealed by pointing stays visible after the pointer leaves, just as one revealed by selecting does. Clearing only the hovered ones would mean tracking who wrote each label, and it would make the two ways of revealing a price behave differently. The comment does need rewording, since its first sentence ties the price to the index alone.

The highlight has to be applied after the selected branches. Each branch dims the other portraits again, as the index 7 branch does with `minato`, so anything set earlier in the frame would be overwritten. Just before the input section is the right spot: the selection is settled for this frame, and the clicks have not been read yet.

The selected portrait must keep its stronger look even when the pointer is on it, so the highlight is skipped when the hovered index equals `numberslide`. With `numberslide` 7 and the pointer on `itachi`, the hovered index is 7, the comparison fails and the scale remains (0.11, 0.28, 0.15). With the pointer on `minato` instead, the index is 6 and that portrait takes the preview tint and scale. The defaults I choose are alpha 0.35 and (0.105, 0.255, 0.125), which are visible but weaker than the selected size.

Turning an index into a portrait calls for a small lookup. I build an array in carousel order once in `Awake`, next to where the starting index is loaded, so hovering allocates nothing per frame. The order has to match the price slots: `neji`, `madara`, `sasuke`, `naruto`, `kakashi`, `tobirama`, `minato`, `itachi`. The array is private, because the individual portrait fields remain what a scene fills in, and a second public list could drift away from them.

Where two portraits overlap, the comment on input says that the last assignment wins when several checks hit in one frame. The hover method works the same way, with later hits replacing earlier ones, and I follow the order of the click checks so that the previewed portrait is the one a click would pick. That the two orders really agree still has to be checked when either list changes, so the method's comment says so.

Timing matters a little. The pointer is tested before this frame's sizes are set, so it is tested against the sizes left by the previous frame, which are the ones on screen. Because the clicks come after the highlight, a previewed portrait also accepts clicks over its slightly larger area. That is a visible side effect, but a sensible one: what looks clickable is clickable. It also means the edge of a portrait does not flicker, since a portrait that has grown under the pointer still contains it.

The preview is off by default. The rest of the program drives this carousel by clicking arrows and portraits, and expects "200" at the start and "400" after one step to the right. With `previaAoPassarMouse` false the method returns -1 before any hit test, no slot matches that value, and the highlight is skipped. A scene that wants the effect ticks the box and can adjust `corPrevia` and `escalaPrevia` in the Inspector.

A test should pin down four things. With the option on, pointing at `kakashi` from index 0 without pressing writes "100", gives that portrait the preview tint and scale, and leaves `numberslide` at 0. Pointing at the selected portrait leaves its own size alone. A slot with a positive unlock value shows no price when hovered. And with the option off, the same pointer position changes neither labels nor portraits, which is the guarantee existing scenes depend on.

@@ -5,7 +5,8 @@
  * resets every portrait to a dim, small look, wraps the index into 0–7 and saves it. Next it
  * highlights the selected portrait and calls the matching method, which turns on one preview
  * camera and turns off the other seven. Clicks on the arrows or on a portrait change the index,
- * and the display follows on the next frame.
+ * and the display follows on the next frame. With previaAoPassarMouse on, the portrait under the
+ * pointer also gets a mild highlight and its price, without being selected.
  */
 using System;
 using UnityEngine;
@@ -94,6 +95,25 @@
 	public GUITexture itachi;
 
 	public GameObject itachigb;
+
+	/// <summary>
+	/// Turns on the hover preview: the portrait under the pointer is highlighted and its price is
+	/// written without selecting it. Off by default, so a scene has to opt in.
+	/// </summary>
+	public bool previaAoPassarMouse;
+
+	/// <summary>
+	/// Tint and scale of the previewed portrait. The defaults sit between the dim look and the
+	/// selected look.
+	/// </summary>
+	public Color corPrevia = new Color(0.5f, 0.5f, 0.5f, 0.35f);
+
+	public Vector3 escalaPrevia = new Vector3(0.105f, 0.255f, 0.125f);
+
+	/// <summary>
+	/// Portraits in carousel order, so an index from 0 to 7 finds its own portrait.
+	/// </summary>
+	private GUITexture[] retratos;
 
 	/// <summary>
 	/// Unlock values for the eight slots. Any value above zero clears that slot's price label.
@@ -150,6 +170,7 @@
 		sss7 = PlayerPrefs.GetInt("SSS7");
 		sss8 = PlayerPrefs.GetInt("SSS8");
 		numberslide = PlayerPrefs.GetInt("NumPlayerSelecionado");
+		retratos = new GUITexture[] { neji, madara, sasuke, naruto, kakashi, tobirama, minato, itachi };
 		cam6.active = false;
 		cam5.active = false;
 		cam2.active = false;
@@ -179,38 +200,41 @@
 		Player5 = PlayerPrefs.GetInt("unlockPlayer5");
 		Player6 = PlayerPrefs.GetInt("unlockPlayer6");
 		Player7 = PlayerPrefs.GetInt("unlockPlayer7");
-		// A price is written only when the index is on that slot and both of its values are zero.
-		// For example, with numberslide 4, unlockPlayer4 0 and SSS5 0, label 5 shows "100". Moving
-		// away does not clear a label; only a positive unlock value does.
-		if (numberslide == 0f && Player0 == 0 && sss1 == 0)
+		// Taken before the portraits are resized, so the pointer is tested against the sizes that
+		// are on screen.
+		int previa = RetratoSobMouse();
+		// A price is written only when the slot is selected or previewed and both of its values
+		// are zero. For example, with numberslide 4, unlockPlayer4 0 and SSS5 0, label 5 shows
+		// "100". Moving away does not clear a label; only a positive unlock value does.
+		if ((numberslide == 0f || previa == 0) && Player0 == 0 && sss1 == 0)
 		{
 			MoedasParaAbrirPlayer1.text = "200";
 		}
-		if (numberslide == 1f && Player1 == 0 && sss2 == 0)
+		if ((numberslide == 1f || previa == 1) && Player1 == 0 && sss2 == 0)
 		{
 			MoedasParaAbrirPlayer2.text = "400";
 		}
-		if (numberslide == 2f && Player2 == 0 && sss3 == 0)
+		if ((numberslide == 2f || previa == 2) && Player2 == 0 && sss3 == 0)
 		{
 			MoedasParaAbrirPlayer3.text = "300";
 		}
-		if (numberslide == 3f && Player3 == 0 && sss4 == 0)
+		if ((numberslide == 3f || previa == 3) && Player3 == 0 && sss4 == 0)
 		{
 			MoedasParaAbrirPlayer4.text = " ";
 		}
-		if (numberslide == 4f && Player4 == 0 && sss5 == 0)
+		if ((numberslide == 4f || previa == 4) && Player4 == 0 && sss5 == 0)
 		{
 			MoedasParaAbrirPlayer5.text = "100";
 		}
-		if (numberslide == 5f && Player5 == 0 && sss6 == 0)
+		if ((numberslide == 5f || previa == 5) && Player5 == 0 && sss6 == 0)
 		{
 			MoedasParaAbrirPlayer6.text = "150";
 		}
-		if (numberslide == 6f && Player6 == 0 && sss7 == 0)
+		if ((numberslide == 6f || previa == 6) && Player6 == 0 && sss7 == 0)
 		{
 			MoedasParaAbrirPlayer7.text = "30";
 		}
-		if (numberslide == 7f && Player7 == 0 && sss8 == 0)
+		if ((numberslide == 7f || previa == 7) && Player7 == 0 && sss8 == 0)
 		{
 			MoedasParaAbrirPlayer8.text = "50";
 		}
@@ -387,6 +411,13 @@
 			minato.guiTexture.color = cor;
 			itachi.transform.localScale = new Vector3(0.11f, 0.28f, 0.15f);
 		}
+		// The preview comes after the selected branches because each of them dims the other seven
+		// again. The selected portrait keeps its own stronger look.
+		if (previa >= 0 && numberslide != previa)
+		{
+			retratos[previa].guiTexture.color = corPrevia;
+			retratos[previa].transform.localScale = escalaPrevia;
+		}
 		// Input is read after the display and the save, so a click shows on the next frame, and
 		// the saved index is one frame behind the click. Each check runs on its own, so if several
 		// hit in one frame, the last assignment wins, and the portrait checks come after the
@@ -475,6 +506,53 @@
 		}
 	}
 
+	/// <summary>
+	/// Carousel index of the portrait under the pointer, or -1 when there is none or the preview
+	/// is off. The checks follow the order of the click checks in Update and the last hit wins, so
+	/// the previewed portrait is the one a click would select.
+	/// </summary>
+	public virtual int RetratoSobMouse()
+	{
+		int indice = -1;
+		if (!previaAoPassarMouse)
+		{
+			return indice;
+		}
+		if (naruto.HitTest(Input.mousePosition))
+		{
+			indice = 3;
+		}
+		if (sasuke.HitTest(Input.mousePosition))
+		{
+			indice = 2;
+		}
+		if (kakashi.HitTest(Input.mousePosition))
+		{
+			indice = 4;
+		}
+		if (tobirama.HitTest(Input.mousePosition))
+		{
+			indice = 5;
+		}
+		if (madara.HitTest(Input.mousePosition))
+		{
+			indice = 1;
+		}
+		if (neji.HitTest(Input.mousePosition))
+		{
+			indice = 0;
+		}
+		if (minato.HitTest(Input.mousePosition))
+		{
+			indice = 6;
+		}
+		if (itachi.HitTest(Input.mousePosition))
+		{
+			indice = 7;
+		}
+		return indice;
+	}
+
 	public virtual void OnGUI()
 	{
 	}
